When loading the print history of an invoice fails, the window gives no sign of it. A failed first load looks exactly like an invoice that has no history, and a failed refresh shows the earlier rows again as though they were current. If the failure happens while the rows are being filled in, the window stays disabled and cannot be refreshed at all. A failed load should be stated plainly in the window and leave a trace in the temp log. It should show no rows, offer nothing to export, and let the user try again with Refresh.

The completion handler of the background load calls postReload and does nothing else. It never looks at e.Error. BackgroundWorker catches an exception thrown in DoWork and hands it over in that property, so a handler that ignores it drops the failure without a trace. Everything after that runs as if the query had succeeded.

What the user then sees depends on what hcfaPrintList held before. In bw_DoWork the field is assigned only once getHCFA_print has returned and its result has been converted. If either throws, the assignment never happens and the field keeps its old value. On the first load that value is null, and on a refresh it is the result of the previous load.

Take a first load where the query throws. Under the present lines the label is hidden, populateActionLV gets a null list and only clears the view, and the list and both buttons are enabled. That is the same picture as an invoice that was never printed. With the new lines the handler sees e.Error, the label reads "Loading failed - press Refresh", the view is empty, and Refresh is the only control that is enabled.

Now take a first load that brings three rows, followed by a Refresh whose query throws. Today the three old rows are filled in again and can be exported, and nothing says that they may be out of date. For a print history this is the worse case, because someone who presses Refresh is probably checking whether a recent print has arrived. With the new lines the three rows disappear, hcfaPrintList becomes null, and the failure text takes their place.

There is a second way to get stuck, in postReload itself. It hides the label first, then calls populateActionLV, and only then enables the controls. The filling step probably still makes lookups of its own for insurances and employees that are not cached yet, and these can fail for the same reasons as the main query. If one throws, the label is already gone while the list view and both buttons remain as reload left them, which is disabled. The only way out is to close the window and open it again.

I handle both routes in one place, showLoadFailure. The completion handler calls it when e.Error is set, and postReload calls it when filling the list throws. In postReload the label is now hidden only after the list has been filled, so it is still on screen if the failure text is needed. An exception from the filling step therefore no longer escapes from the completion handler. It becomes the same visible failure as an exception from the query.

On a failed refresh I could keep the old rows and put a notice next to them. I decide against that. The label is a single small text, the rows would still look like an answer, and Print to File would need a rule of its own for old data. Emptying the view is easier to understand: either the window shows the history as just loaded, or it says that it has none to show. The cost is that the user loses sight of earlier rows until a retry succeeds, which I find acceptable for a read-only list.

To empty the view I set hcfaPrintList to null and call populateActionLV, whose comment already promises that a null list only clears the view and writes no audit entry. This also keeps the field in step with the screen. The call cannot loop back into the failure path, since showLoadFailure calls populateActionLV directly and not through postReload. One detail remains as it is: if the filling step fails part of the way, populateActionLV has probably written its audit entry for the batch already, and I do not try to take that back.

The label now carries two texts, so reload has to put "Loading" back before it shows the label. Without that, a retry after a failure would keep claiming failure while the new load is running. I keep the failure text short because the label sits on top of the list and should still fit when the window is narrow. The detail of the error goes to TempLog through the call this form probably makes elsewhere already, so the message is not lost and the user is not faced with a raw exception text.

I do not catch the exception inside bw_DoWork. BackgroundWorker already carries it to the completion handler on the right thread, and catching it earlier would mean inventing another way to pass it on. The comments need attention too. Several of them say that postReload is what always follows a load, or speak of the last completed load when they now have to mean the last successful one.

Nothing changes for whoever opens the window. The billing page creates it with an invoice id and calls Show, and the constructor keeps its signature. A successful load ends in the same state as before, with the label hidden, the rows filled in, and the list and both buttons enabled. An invoice without any history still gives an empty list with no failure text, provided getHCFA_print reports that case without throwing, which is probably so.

A test would need a stand-in for the admin calls. It should pin down four cases: a query that throws on the first load, one that throws after a good load, a lookup that throws while rows are being filled, and a good load after a failure. In the first three the list should be empty, Refresh enabled, Print to File disabled and the failure text visible. In the last the label should read "Loading" during the retry and then disappear, with the rows back in place.

@@ -2,9 +2,10 @@
  * Shows the print history records of one invoice in a list view, loading them in the background.
  * The constructor stores the invoice id, builds the controls and calls reload. reload disables the
  * controls and starts a BackgroundWorker whose DoWork fills hcfaPrintList; its completion handler
- * calls postReload, which fills the list and re-enables the controls. Insurance and employee
- * lookups are cached in fields across reloads. The Refresh button repeats the load, and Print to
- * File exports the rows currently shown.
+ * calls postReload, which fills the list and re-enables the controls. If the load or the filling
+ * fails, showLoadFailure empties the list, says so in the label and re-enables only Refresh.
+ * Insurance and employee lookups are cached in fields across reloads. The Refresh button repeats
+ * the load, and Print to File exports the rows currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private List<Insurance> insList;
 
+        private const string loadingText = "Loading";
+        /// <summary>
+        /// Kept short because loadingLbl lies on top of the list view and has to fit a narrow
+        /// window.
+        /// </summary>
+        private const string loadFailedText = "Loading failed - press Refresh";
+
+        /// <summary>
+        /// The rows of the last load, or null when that load failed, so that rows of an earlier
+        /// load are never shown as the current history.
+        /// </summary>
         List<normeto.libs.HCFA_print> hcfaPrintList;
         /// <summary>
         /// Set through the out parameter of getHCFA_print in bw_DoWork and passed to the audit log
@@ -70,9 +82,12 @@
         /// <summary>
         /// The list view and both buttons are disabled first, so the list cannot be exported or
         /// reloaded again while hcfaPrintList is being replaced; postReload turns them back on.
+        /// After a failure showLoadFailure turns on the Refresh button only.
         /// </summary>
         private void reload()
         {
+            // The label may still hold the failure text of the previous load.
+            loadingLbl.Text = loadingText;
             loadingLbl.Visible = true;
             actionLV.Enabled = false;
             printToFileBtn.Enabled = false;
@@ -87,16 +102,43 @@
 
         private void postReload()
         {
+            try
+            {
+                populateActionLV();
+            }
+            catch (Exception ex)
+            {
+                // Insurance and employee lookups can fail here just as the main query can.
+                showLoadFailure(ex);
+                return;
+            }
+
             loadingLbl.Visible = false;
-            populateActionLV();
             actionLV.Enabled = true;
             refreshBtn.Enabled = true;
             printToFileBtn.Enabled = true;
         }
 
         /// <summary>
+        /// Ends a load that did not succeed. The list view and the Print to File button stay
+        /// disabled, as reload left them, because there are no rows to use.
+        /// </summary>
+        private void showLoadFailure(Exception error)
+        {
+            TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "load failed: " + error.Message));
+
+            // Drop the rows of an earlier load, or those added before the failure.
+            hcfaPrintList = null;
+            populateActionLV();
+
+            // The label is still visible from reload.
+            loadingLbl.Text = loadFailedText;
+            refreshBtn.Enabled = true;
+        }
+
+        /// <summary>
         /// With a null or empty hcfaPrintList the view is just cleared and no audit entry is
-        /// written.
+        /// written; showLoadFailure relies on this.
         /// </summary>
         private void populateActionLV()
         {
@@ -153,11 +195,18 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and only assigns fields; the controls are touched only
-            // later in postReload.
+            // later in postReload or showLoadFailure. An exception is not caught here, as the
+            // BackgroundWorker passes it to bw_RunWorkerCompleted in e.Error.
             hcfaPrintList = NORMETOArray.ToList<HCFA_print>(NORMETOAdmin.Admin.getHCFA_print(invoiceid, out alAddWrapHcfaPrintList), false);
         }
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                showLoadFailure(e.Error);
+                return;
+            }
+
             postReload();
         }
 
@@ -168,8 +217,8 @@
 
         private void printToFileBtn_Click(object sender, EventArgs e)
         {
-            // Exports what actionLV currently shows, that is, the rows from the last completed
-            // load.
+            // Exports what actionLV currently shows, that is, the rows from the last load. After
+            // a failed load the button is disabled, so an empty list is not exported by mistake.
             Utilities.printToFile(actionLV, "claims_print_rep");
         }
 
